The credits screen in debug builds can copy the player profile to the server and back, but only by key press. The copy back hangs on F2, so a phone or tablet without a keyboard cannot do it. The shortcuts also say nothing about what they did, fail with an exception when there is no local profile, and replace the profile with nothing when the server has no copy.

Testers should be able to tap the upper left corner three times to send the profile and the upper right to restore it, with on-screen feedback. A missing profile on either side must leave everything untouched. The existing keys keep working.

The profile transfer lives in Update, behind a check for a debug build and for the credits game state. Menu or F15 reads profile0.txt and hands its text to ServerUtils.TextFile_Save. F2 asks ServerUtils.TextFile_Get for that text, writes it over profile0.txt, deletes profile0_backup.txt and force-quits. Both directions work from a keyboard, but the comment above them says the purpose is migrating old save data, and that is mostly a job for real devices.

On a device the two directions are unequal. KeyCode.Menu corresponds to a hardware button that some Android devices have, so sending is at least possible there. F2 has no counterpart on a touch screen, so a profile can go up from a phone but never come back down to one without attaching a keyboard. That is the main gap.

The class already hints at the answer. It carries private fields with names such as secretBoundsSave, secretBoundsLoad, secretTime and two counters, yet the shortcuts in Update never consult them. The two rectangles are also identical, each 20 by 20 at the origin, so they could not tell a save from a load even if something did read them. I take this as the outline of a touch gesture and finish it instead of adding more visible debug buttons, which would need new objects in the scene as well as code.

The second weakness is what happens when a profile is missing. Sending constructs a StreamReader directly on the path, which throws when the file does not exist. Restoring is worse, because it never looks at the text it receives. If TextFile_Get returns an empty string, CreateText has already emptied the local profile, WriteLine leaves a lone line break in it, the backup goes too, and the app quits. The tester loses local progress in exchange for nothing.

Offering this by touch makes that worse, since more people will reach it. So I move both directions into methods of their own, used by the keys and the taps alike, and put the checks there. Update then only decides when to call them. A second copy of the file handling for the touch path would be an easy way for the two to drift apart.

For the gesture I choose three taps in an upper corner, left for sending and right for restoring. A single tap is too easy to make by accident for something that overwrites a save and quits. The layout code puts the back button at a bottom left slot and the website button at a bottom right one, judging by the slot names, so the upper corners are the natural free space. Whether any of the debug buttons sits there in the scene still has to be checked, because a tap on such a button would count for both.

Each area is a square whose side is 0.15 of the shorter screen side, so it scales with the display where a fixed 20 pixels would be tiny on a dense one. Input.mousePosition has its origin at the lower left, so the squares start at Screen.height minus the side. On a 960 by 640 screen the side is 96, the left square runs from x 0 to 96 and the right from x 864 to 960, both from y 544 upwards. They can never overlap, since two sides together are at most 0.3 of the width.

I read taps through Input.GetMouseButtonDown(0) and Input.mousePosition. Unity feeds the first touch through these by default, and the same code answers to a mouse in the editor, which makes the gesture easy to try. Walking Input.touches would serve the device only. Time.realtimeSinceStartup measures the gaps, so a time scale of zero left over from elsewhere cannot freeze the window.

The counting rule is small. If more than 1.5 seconds have passed since the previous tap, both counts return to zero. After that, a tap inside a corner raises that corner's count, and the count of any corner not hit becomes zero. A tap in the middle of the screen, or in the opposite corner, therefore breaks the sequence. The limit applies between neighbouring taps, not to all three together, so a steady, unhurried tester still succeeds.

Take the 960 by 640 screen and three taps at (40, 600), half a second apart. Today they do nothing for the transfer, since Update looks only at keys. With the new code the first shows "Send profile: 2 more", the second "Send profile: 1 more", and the third clears the count and sends the profile. If the second tap lands at (900, 600) instead, the send count drops to zero and the text becomes "Restore profile: 2 more", so it is plain which direction is under way.

Take F2 with an empty reply as the other example. Today profile0.txt ends up holding one line break, the backup is deleted and the app closes. With the check in place the label reads "No server profile found!" and the method returns before it opens any file, so profile and backup stay and the app keeps running. A null reply or one made only of white space is treated the same. If the server helper reports a failure as ordinary text, that would still be taken for a profile, and its behaviour there is worth confirming.

A restore that does find text behaves as it does now: same path, the same WriteLine with its trailing line break, the backup deleted afterwards, then Managers.ForceQuit. I leave the line break alone because the stored file should keep the form it already gets. Sending also keeps the server name built from the device identifier, so copies already uploaded remain reachable. Its label says "Profile sent!", which states that the text was handed over. I do not claim it arrived, as nothing is read back from the save call.

The corner squares and counts are set up in Enter, next to the layout call that also runs on every entry. This picks up the screen size at that moment and keeps half-finished taps from an earlier visit from carrying over. GameManager starts Enter as a coroutine and needs nothing different. The progress text stays in the label until another message replaces it, and I accept that for a debug tool. The comments on the file and on resultText need to mention the new behaviour.

A test should pin down that three quick taps in one corner trigger exactly one transfer, that a pause over 1.5 seconds or a tap elsewhere starts the count over, and that the corners are not confused. For the missing cases it should check that an absent local file yields "No local profile found!" without an exception, and that an empty server reply leaves both profile0.txt and the backup as they were. The keys deserve the same two checks, since they share the methods.

@@ -5,8 +5,8 @@
  * in frontend panel 1, sets the analytics state, maps the Android back button, lays out the
  * buttons against two scene slot objects and turns input on; Exit dismisses the panel. The back
  * button and the Android back key both end in GoTo_MainMenu. Debug builds also get Update key
- * shortcuts that copy the local profile0.txt to and from a server text file keyed by the device's
- * identifier.
+ * shortcuts, and triple taps in the upper screen corners, that copy the local profile0.txt to and
+ * from a server text file keyed by the device's identifier.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,8 @@
 	public UIButton			unlockButton;
 	public UIButton			purchaseButton;
 	/// <summary>
-	/// Shows a confirmation message when one of the debug buttons is tapped.
+	/// Shows a confirmation message when one of the debug buttons is tapped, and the progress or
+	/// outcome of a debug profile transfer.
 	/// </summary>
 	public SpriteText		resultText;
 	
@@ -53,13 +54,18 @@
 	private SpriteText		textMusicAudio;
 	private SpriteText		textKole;
 	
-	private int 			secretMenuCount = 0;
-	private int 			secretSearchCount = 0;
-	private int				secretTime = 0;
-	private bool			secretActive = false;
-	
-	private Rect 			secretBoundsSave = new Rect(0, 0, 20, 20);
-	private Rect 			secretBoundsLoad = new Rect(0, 0, 20, 20);
+	// Debug profile transfer by touch: taps needed in one corner, longest pause between two taps
+	// in seconds, and corner size as a share of the shorter screen side.
+	private const int		SECRET_TAPS_NEEDED = 3;
+	private const float		SECRET_TAP_WINDOW = 1.5f;
+	private const float		SECRET_CORNER_SIZE = 0.15f;
+	
+	private int 			secretSaveCount = 0;
+	private int 			secretLoadCount = 0;
+	private float			secretTime = 0;
+	
+	private Rect 			secretBoundsSave;
+	private Rect 			secretBoundsLoad;
 	
 	#region unity_callbacks
 	void Start () 
@@ -103,33 +109,19 @@
 		if(BuildSettings.BuildType == HVBuildType.Debug 
 			&& Managers.Game.gameState == GameState.CREDITS)
 		{
-			// Menu or F15 reads the whole local profile0.txt and saves it on the server under the
-			// device's unique identifier plus "_profile0".
+			// Menu or F15 sends the local profile to the server, F2 brings the server copy back.
 			if(Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.F15))
 			{	
-				System.IO.StreamReader streamReader = null; 
-				streamReader = new System.IO.StreamReader(SaveUtil.GetInternalDataPath() + "/profile0.txt");
-				string s_content = streamReader .ReadToEnd(); 
-				streamReader .Close();
-			
-				ServerUtils.TextFile_Save(SystemInfo.deviceUniqueIdentifier + "_profile0", s_content);
+				Profile_Send();
 			}
 			
-			// F2 reverses that: the server copy overwrites profile0.txt (WriteLine adds a trailing
-			// line break), the backup file is deleted and the app force-quits.
 			if(Input.GetKeyDown(KeyCode.F2))
 			{
-				string s_content = ServerUtils.TextFile_Get(SystemInfo.deviceUniqueIdentifier + "_profile0");
-				
-				System.IO.StreamWriter streamWriter = System.IO.File.CreateText(SaveUtil.GetInternalDataPath () + "/profile0.txt");
-				streamWriter.WriteLine(s_content);
-				streamWriter.Close();
-
-				
-				System.IO.File.Delete(SaveUtil.GetInternalDataPath() + "/profile0_backup.txt");
-				
-				Managers.ForceQuit();
+				Profile_Restore();
 			}
+			
+			// the same two transfers for devices without a keyboard
+			SecretTaps_Update();
 		}
 	}
 	
@@ -150,6 +142,7 @@
 		
 		// Layout is redone on each entry, reading the slot objects' current positions.
 		PositionScreenElements();
+		SecretTaps_Init();
 		
 		Managers.Game.inputActive = true;
 		
@@ -170,6 +163,107 @@
 	{
 		Managers.Game.SetState(GameState.MAIN_MENU);
 	}
+	
+	#region profile_transfer
+	/// <summary>
+	/// Places the tap areas in the upper corners, in the coordinates of Input.mousePosition (origin
+	/// at the lower left), and forgets taps from an earlier visit.
+	/// </summary>
+	void SecretTaps_Init()
+	{
+		float size = Mathf.Min(Screen.width, Screen.height) * SECRET_CORNER_SIZE;
+		
+		secretBoundsSave = new Rect(0, Screen.height - size, size, size);
+		secretBoundsLoad = new Rect(Screen.width - size, Screen.height - size, size, size);
+		
+		secretSaveCount = 0;
+		secretLoadCount = 0;
+	}
+	
+	/// <summary>
+	/// Upper left sends the profile, upper right restores it. A late tap, or one outside the
+	/// corner, starts the count over.
+	/// </summary>
+	void SecretTaps_Update()
+	{
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup - secretTime > SECRET_TAP_WINDOW)
+		{
+			secretSaveCount = 0;
+			secretLoadCount = 0;
+		}
+		secretTime = Time.realtimeSinceStartup;
+		
+		secretSaveCount = secretBoundsSave.Contains(Input.mousePosition) ? secretSaveCount + 1 : 0;
+		secretLoadCount = secretBoundsLoad.Contains(Input.mousePosition) ? secretLoadCount + 1 : 0;
+		
+		if(secretSaveCount >= SECRET_TAPS_NEEDED)
+		{
+			secretSaveCount = 0;
+			Profile_Send();
+		}
+		else if(secretLoadCount >= SECRET_TAPS_NEEDED)
+		{
+			secretLoadCount = 0;
+			Profile_Restore();
+		}
+		else if(secretSaveCount > 0)
+		{
+			resultText.Text = "Send profile: " + (SECRET_TAPS_NEEDED - secretSaveCount) + " more";
+		}
+		else if(secretLoadCount > 0)
+		{
+			resultText.Text = "Restore profile: " + (SECRET_TAPS_NEEDED - secretLoadCount) + " more";
+		}
+	}
+	
+	/// <summary>
+	/// Saves the whole local profile0.txt on the server under the device's unique identifier plus
+	/// "_profile0".
+	/// </summary>
+	void Profile_Send()
+	{
+		string path = SaveUtil.GetInternalDataPath() + "/profile0.txt";
+		if(!System.IO.File.Exists(path))
+		{
+			resultText.Text = "No local profile found!";
+			return;
+		}
+		
+		System.IO.StreamReader streamReader = new System.IO.StreamReader(path);
+		string s_content = streamReader.ReadToEnd();
+		streamReader.Close();
+		
+		ServerUtils.TextFile_Save(SystemInfo.deviceUniqueIdentifier + "_profile0", s_content);
+		resultText.Text = "Profile sent!";
+	}
+	
+	/// <summary>
+	/// The server copy overwrites profile0.txt (WriteLine adds a trailing line break), the backup
+	/// file is deleted and the app force-quits. Without a server copy nothing is touched.
+	/// </summary>
+	void Profile_Restore()
+	{
+		string s_content = ServerUtils.TextFile_Get(SystemInfo.deviceUniqueIdentifier + "_profile0");
+		if(s_content == null || s_content.Trim().Length == 0)
+		{
+			resultText.Text = "No server profile found!";
+			return;
+		}
+		
+		System.IO.StreamWriter streamWriter = System.IO.File.CreateText(SaveUtil.GetInternalDataPath() + "/profile0.txt");
+		streamWriter.WriteLine(s_content);
+		streamWriter.Close();
+		
+		System.IO.File.Delete(SaveUtil.GetInternalDataPath() + "/profile0_backup.txt");
+		
+		Managers.ForceQuit();
+	}
+	#endregion
 	
 	/// <summary>
 	/// Only x changes; y and z keep their local values, and the slot x, read as a world position,
